A conditional expression whose result is a number, such as an item count or a flag mask, cannot be used as a condition today. Check hands such an expression on with its numeric type, but EvaluateCondition then throws when it meets the value. Authors have to remember to write an explicit comparison. Numeric results, enum values included, should count as conditions: zero is false and anything else is true. Check should report bool as the return type of a valid expression of this kind. Booleans, strings, nulls and other types must behave as they do now.

EvaluateCondition takes the object that base.Evaluate returns and deals with it in two ways. A bool is returned directly, and everything else goes to BooleanConverter.ConvertFrom. That converter only understands strings such as "true" or "False", so an int, a decimal or an enum value makes it throw NotSupportedException. The comment above the test already says that it throws for values it cannot convert, and numbers fall into that group.

Check does not help the author to notice this. It returns whatever base.Check returns and leaves returnType as the base set it, so nothing there ties the reported type to what EvaluateCondition can turn into a bool. If the base accepts an expression of type int, Check passes on true together with typeof(int), and the failure only appears when the condition is evaluated. One caller in VGSecurityAction takes the result type from Check. It probably compares that type with bool, though this still has to be checked.

I could make Check reject numeric expressions instead, but that would only move the failure earlier, and a count or a masked flag has an obvious reading as a condition. Another way is to replace BooleanConverter with Convert.ToBoolean for every non-bool result. That would change the other cases: Convert.ToBoolean turns a null object into false, whereas the converter throws for null today. I prefer to keep the converter as the fallback and put one numeric branch in front of it.

Both methods need the same answer to the question of which types are numeric, so I put it in one private helper based on Type.GetTypeCode. It accepts the integer codes from SByte to UInt64, plus Single, Double and Decimal. Char and DateTime stay out, because Convert.ToBoolean throws for them and neither has a natural truth value. For an enum type, GetTypeCode gives the code of the underlying type, so enums are included without a separate test, and that is what makes a masked flag work.

Take an expression that evaluates to the int 3. Under the present lines, 3 is not a bool, so it reaches ConvertFrom and EvaluateCondition throws NotSupportedException. Under the new lines, Int32 is recognised as numeric and Convert.ToBoolean(3) returns true. With a result of 0 the present lines throw in the same way, while the new lines return false. When base.Check accepts that expression and reports typeof(int), returnType is now typeof(bool), where today it stays typeof(int).

The string "true" shows that the old path survives. It is not a bool and its type code is String, so it still goes to BooleanConverter and gives true. A string such as "3" is not treated as a number and still fails in the converter. A null result needs care, because calling GetType on it would raise NullReferenceException. The numeric test therefore checks for null first, and null reaches the converter and fails there as it does now.

In Check I only touch returnType when base.Check has returned true. On failure the base has set returnType and filled errors, and replacing the type at that point could make a broken expression look like a proper boolean one. GetTypeCode also copes with a null type by returning TypeCode.Empty, so a missing type is left alone. UndeterminedType is probably an ordinary marker class. In that case its code is Object and callers still receive it unchanged.

Two limits are worth stating. An expression typed as int? has the type code Object, so Check keeps reporting the nullable type. At run time a value that is present is boxed as a plain int and converts, while an absent one is null and still throws, so reporting bool would promise too much. A double NaN is not equal to zero and therefore counts as true, which follows from the rule as worded.

The documentation has to follow the behaviour: the returns text of EvaluateCondition is too vague, and the returnType text in Check would become wrong for numbers. Tests should pin down 3, 0, 0.0 and 0.5m, an enum value of zero and one that is not zero, and both bool values. They should also cover the strings "true" and "3", and a null result that still throws NotSupportedException. For Check, a valid int expression should report bool, a valid string expression should keep its type, and an invalid expression should keep the type that the base reports.

@@ -10,6 +10,10 @@
   /// <summary>
   /// Defines a conditional expression including a boolean expression and a custom error message.
   /// </summary>
+  /// <remarks>
+  /// The expression may also return a number or an enum value. In this case zero means false and any
+  /// other value means true.
+  /// </remarks>
   [EditorBrowsable(EditorBrowsableState.Never)]
   public sealed class VGConditionalExpression: VGRuntimeExpression
   {
@@ -25,7 +29,7 @@
     /// <param name="eventArgs">The event args.</param>
     /// <param name="permission">The VGIGrantedPermission object associated with this policy. The VGIGrantedPermission object must be a VGRuntimePermission object to allow expressions evaluation.</param>
     /// <param name="targetType">The target type.</param>
-    /// <returns>Evaluated expression.</returns>
+    /// <returns>True if the expression is empty or if its result is true, a string that converts to true, or a number or enum value other than zero. False otherwise.</returns>
     public bool EvaluateCondition(object target, object[] eventArgs, VGRuntimePermission permission, Type targetType)
     {
       // An empty condition always passes, so an action without a condition runs unconditionally.
@@ -37,10 +41,12 @@
       {
 
         object result = base.Evaluate(target, eventArgs, permission);
-        // Non-bool results go through BooleanConverter, which throws when the value cannot be
-        // converted.
+        // Numeric results are true unless they are zero. Other non-bool results, null included, go
+        // through BooleanConverter, which throws when the value cannot be converted.
         if (result is bool)
           return (bool)result;
+        else if (result != null && IsNumericConditionType(result.GetType()))
+          return Convert.ToBoolean(result);
         else
           return (bool)new BooleanConverter().ConvertFrom(result);
       }
@@ -52,7 +58,7 @@
     /// <param name="targetType">The target type.</param>
     /// <param name="eventArgsType">The event args type.</param>
     /// <param name="permission">The VGIGrantedPermission object associated with this policy. The VGIGrantedPermission object must be a VGRuntimePermission object to allow expressions evaluation.</param>
-    /// <param name="returnType">The evaluated expression type.</param>
+    /// <param name="returnType">The evaluated expression type. A valid expression of a numeric or enum type is reported as bool, because EvaluateCondition converts its result.</param>
     /// <param name="errors">The errors collections. Contains the expression check errors.</param>
     /// <param name="currentValueType">The type of the current value.</param>
     /// <returns>True if the expression is valid or False otherwise.</returns>
@@ -77,7 +83,40 @@
         return false;
       }
       // The current value type is passed as null, so a condition cannot depend on a current value.
-      return base.Check(targetType, eventArgsType, permission, out returnType, errors, null);
+      bool valid = base.Check(targetType, eventArgsType, permission, out returnType, errors, null);
+      // The type of an invalid expression is left as the base reported it.
+      if (valid && IsNumericConditionType(returnType))
+      {
+        returnType = typeof(bool);
+      }
+      return valid;
+    }
+
+    /// <summary>
+    /// Determines whether values of a type are evaluated as numeric conditions.
+    /// </summary>
+    /// <param name="type">The type of the expression result.</param>
+    /// <returns>True for the numeric types and the enum types or False otherwise.</returns>
+    private static bool IsNumericConditionType(Type type)
+    {
+      // The type code of an enum is the one of its underlying type, so enums are accepted too.
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return true;
+        default:
+          return false;
+      }
     }
   }
 }
